In the specialty list's Filter, the decision whether an item matches is spread over nested branches that all write to one flag, mixed in with building the result list. It is hard to see which test belongs to which filter type, and when the text fallback applies. Please simplify this so the rule reads clearly. Every filter must keep returning exactly the same items in the same order.

Filter does two jobs in one loop. For each SnomedSpecialty it works out whether the item qualifies, and then adds it to newlist.List and newlist.IdHash. The first job is carried by a mutable matched flag that starts false, may be set in any of five assignments, is checked to decide on the substring fallback, and is checked again before the item is added. To learn what a Status filter with an unknown match does, I have to follow the flag through every branch and notice that nothing touched it.

The rule itself is short: an item is kept if the test for its filter type passes, or if its ToString text contains the match in any case. I want the loop to say exactly that, as one condition joined by ||. The type-specific part moves into a small private method that returns its answer directly, so the flag disappears. I considered keeping everything inline as one large boolean expression, but three status values plus the name test would be harder to read than the branches are now. Splitting the work into separate loops per filter type would repeat the code that fills the list and the hash, which is the wrong direction.

The order of evaluation matters and is kept. The type test runs first, and || skips the fallback when it succeeds, just as the check on !matched does today. I leave match.ToUpper() inside the loop: hoisting it would save a little work, but it would also evaluate it for an empty list, which the present code never does. The regex is still built once before the loop and passed in. The private method uses none of the list's own state, so it can be static. The comments about "All" and about the fallback remain true and stay beside the code they explain.

Take type "Status" and match "Active" with an item whose Status is StatusValue.NORMAL. Today matched becomes true and the fallback is skipped; with the new condition the type test returns true and the item is added the same way. Now take type "Status" and match "card" with an item whose ToString text contains "CARD". Today no status branch fires, matched stays false, and the fallback sets it to true. In the new form the switch reaches its default and returns false, and the substring test then keeps the item. A type that is neither "Status" nor "Name" also gives false first and depends on the fallback alone, as it does now.

A test should pin down "Active", "Inactive" and "All" over a mix of statuses, a name pattern, an unknown filter type, and an item rescued only by the fallback. It should check the order of the result as well as its members. The signature of Filter does not change, so callers should need no adjustment.

@@ -111,36 +111,33 @@
 			SnomedSpecialities newlist = new SnomedSpecialities(null);
 			foreach (SnomedSpecialty st in List)
 			{
-				bool matched = false;
-				if (type == "Status")
-				{
-					// Besides Active and Inactive, a Status match of "All" keeps every item.
-					if (match == "Active") 
-						matched = st.Status == StatusValue.NORMAL;
-					else if (match == "Inactive") 
-						matched = st.Status != StatusValue.NORMAL;
-					else if (match == "All")
-						matched = true;
-				}
-				else if (type == "Name")
-				{
-					matched = r.IsMatch(st.Name);
-				}
 				// The fallback runs for every filter type. For example, match "card" keeps an item
 				// whose ToString text contains "CARD" in any case, even when the status or name
 				// test failed.
-				if (!matched)
-				{
-					matched = st.ToString().ToUpper().Contains(match.ToUpper());
-				}
-				
-				if (matched)
+				if (MatchesStatusOrName(st, type, match, r) || st.ToString().ToUpper().Contains(match.ToUpper()))
 				{
 					newlist.List.Add(st);
 					newlist.IdHash.Add(st.Id, st);
 				}
 			}
 			return newlist;
+		}
+
+		// The test that belongs to the filter type itself; false for any other type.
+		private static bool MatchesStatusOrName(SnomedSpecialty st, string type, string match, Regex r)
+		{
+			if (type == "Name")
+				return r.IsMatch(st.Name);
+			if (type != "Status")
+				return false;
+			// Besides Active and Inactive, a Status match of "All" keeps every item.
+			switch (match)
+			{
+				case "Active": return st.Status == StatusValue.NORMAL;
+				case "Inactive": return st.Status != StatusValue.NORMAL;
+				case "All": return true;
+				default: return false;
+			}
 		}
 		
 		public override string[] ColumnNames(int columnMode)
